After confirming a capsule revive, the dialog closes and the list of dead dinos looks exactly as before until the result arrives. Nothing shows that a revive is under way or for which dino, and the other buttons can still invite a second one. Show the running revive on its own row and by name in the status line, using the existing loading text, and allow only one revive at a time. When it finishes, the list must become usable again. That includes a revive that breaks off with an exception, which today ends silently and should give an error message.

Confirming the dialog does two things today: it closes the dialog and starts a background task that awaits Wiederbeleben and queues the name with the result. Nothing in the class records that a revive is under way. The header comment states when rows are rebuilt: when the service State is a different instance, or when a drained result has cleared the cached reference. Neither needs to happen at the moment the user confirms.

The row button does look at the service's Busy flag, but only while the row is being built. Its Enabled value is therefore a snapshot. If the row was built while the service was idle and State stays the same instance, the button keeps saying it can be used for the whole duration of the call. That is the cause of both symptoms: no sign of progress, and an open invitation to spend another capsule.

Take 3 capsules and two dead dinos, A and B, listed while the service is idle. Both buttons are enabled, because 3 is greater than 0 and Busy is false. I confirm A. Under the present lines, with State unchanged, both buttons stay enabled with the same caption and the status line stays empty. Under the new lines, the next Update rebuilds the list: A's button carries the loading text and is disabled, B's keeps its caption but is disabled too, and the status line reads A's name, a middle dot and the loading text.

The simplest alternative would be to watch Busy and rebuild whenever it changes. I decide against that for two reasons. Busy says nothing about which dino is concerned, so the row could not be marked. It probably also covers other work of the service, which would then rebuild rows for no benefit to the user. The panel itself knows exactly what was confirmed, so it should remember that. Busy stays in the Enabled condition as it is.

So I keep one nullable field holding the dino and its display name. A set of running revives would only make sense if several were allowed at once, and the wish here is the opposite. The name belongs in the field for the same reason it already travels with the queued result: the row may be gone before the answer is in. If a fresh State without the dino arrives early, the status line can still say who is being revived.

The row has to recognise its dino by DinoId, not by object identity. A State that arrives in the middle of a revive probably brings new ToterDino objects, and a reference comparison would then lose the marking. Comparing ids survives that. Names would be a poor key, since two dinos can easily share one.

Starting the revive also has to clear the cached State reference, the same trick the drain loop already uses. Without it, the new field would be set and yet no row would be redrawn as long as State stays the same instance. Both the field and the cached reference are touched in the confirm callback and in Update, which presumably run on the same UI thread; the background task touches only the concurrent queue, so no lock is needed.

Remembering a running revive brings a new obligation: it must always end. In the present lambda the enqueue depends on the awaited call returning. If Wiederbeleben throws, say with the message "timeout", nothing is queued, the exception stays in a task nobody observes, and the user gets no word. With the new field that case would also leave every button disabled for good. I therefore catch the exception inside the task and queue its message as the error text, so "timeout" arrives as a non-null result and takes the ordinary error path.

Clearing the field belongs in the drain loop, next to the place where the cached reference is reset, and it must happen for success and failure alike. After a failure the rebuilt row offers the revive again, provided there are capsules and the service is idle. After a success the row goes away as soon as State no longer contains the dino; whether that is already so when the result is drained depends on the service and still has to be checked, but it is no different from today.

Disabling the buttons only takes effect with the next rebuild, so there is a small gap in which a second confirmation could still come through. For that I put a check at the start itself: if a revive is already running, the new one is not started and no capsule is touched. The order in the callback stays as it is, with the dialog closed first.

For the wording I reuse the loading text that the status line already shows before the data is there. It is not a perfect phrase for a revive, but it exists in the translations, and a new key would have to be supplied elsewhere. In the status line the unloaded case keeps priority, then comes the running revive, then the hint about missing capsules. That order also helps with the last capsule: if the count drops to 0 during the call, the user sees the running revive first and the hint afterwards. With nothing running, the texts are what they are now.

The existing tests drive the panel through its Update method and look up the button by its caption, which keeps working because the caption only changes on the row being revived. A new test should hold the service call open and check the loading caption on that row, the disabled button on a second row and the name in the status line. It should then release the call and expect the buttons back. A second one should let the call throw and expect an error toast plus a usable list.

@@ -3,7 +3,9 @@
  * dialog before each revive. The revive call runs on a background task and queues the dino's name
  * together with its error text, or null on success. Update drains that queue into toasts and calls
  * NachWiederbelebung after each success. It then rebuilds the rows when the service State is a
- * different instance, or when a drained result has cleared the cached reference.
+ * different instance, or when the start or the drained result of a revive has cleared the cached
+ * reference. Only one revive runs at a time. While it does, its row shows the loading text, the
+ * status line names the dino, and no other revive can be started.
  */
 using System.Collections.Concurrent;
 using Hud.Api;
@@ -24,6 +26,11 @@
     /// </summary>
     private readonly ConcurrentQueue<(string name, string? ergebnis)> _ergebnisse = new();
     private KapselData? _zuletzt;
+    /// <summary>
+    /// The revive that is running, or null. Set when the dialog is confirmed and cleared when the
+    /// result is drained. The name is kept because the row can vanish before the result arrives.
+    /// </summary>
+    private (ToterDino dino, string name)? _laeuft;
 
     public Fold Fold { get; }
     /// <summary>Öffnet einen Dialog über den anderen Seiten-Inhalten (der Codex-Dialog).</summary>
@@ -60,8 +67,33 @@
                 // Closes the dialog before the service call starts, so it does not stay open while
                 // the revive is running.
                 DialogSchliessen?.Invoke();
-                Task.Run(async () => _ergebnisse.Enqueue((name, await _svc.Wiederbeleben(d.DinoId))));
+                Starten(d, name);
             }, true)) { Breite = 480f });
+    }
+
+    /// <summary>Startet die Wiederbelebung im Hintergrund und merkt sie als laufend vor.</summary>
+    private void Starten(ToterDino d, string name)
+    {
+        // The buttons are locked only from the next rebuild on, so a second confirmation is
+        // stopped here before it can spend a capsule.
+        if (_laeuft is not null) return;
+        _laeuft = (d, name);
+        // Forces a rebuild so the rows show the running revive even if State does not change.
+        _zuletzt = null;
+        Task.Run(async () =>
+        {
+            string? ergebnis;
+            try
+            {
+                ergebnis = await _svc.Wiederbeleben(d.DinoId);
+            }
+            catch (Exception ex)
+            {
+                // Without a queued result the revive would count as running forever.
+                ergebnis = ex.Message;
+            }
+            _ergebnisse.Enqueue((name, ergebnis));
+        });
     }
 
     /// <summary>Füllt den Bereich.</summary>
@@ -72,6 +104,8 @@
             // Clearing the cached reference forces a rebuild even if State is still the same
             // instance. This refreshes the counts and the Busy-dependent buttons.
             _zuletzt = null;
+            // Success or failure, the revive is over and the buttons are released.
+            _laeuft = null;
             if (e.ergebnis is null)
             {
                 toasts.Push(string.Format(I18n.T("kapsel.erfolg"), e.name), ToastLevel.Success);
@@ -84,10 +118,7 @@
         _zuletzt = s;
         Fold.Zusammenfassung = s.Loaded ? string.Format(I18n.T("kapsel.anzahl"), s.Kapseln) : "—";
         Fold.ZusammenfassungRole = s.Kapseln > 0 ? TextRole.Accent : TextRole.Dim;
-        // The no-capsules hint appears only when there are dead dinos that could otherwise be
-        // revived.
-        _stand.Text = !s.Loaded ? I18n.T("feed.loading")
-            : s.Kapseln == 0 && s.Tote.Count > 0 ? I18n.T("kapsel.keine") : "";
+        _stand.Text = StandText(s);
         _liste.Children.Clear();
         // While loading, the list stays empty and the status label carries the loading text.
         if (!s.Loaded) return;
@@ -102,8 +133,7 @@
             // A missing death time leaves the cell empty. Otherwise it shows local day.month. and
             // hour:minute.
             var datum = d.DiedAt is { } t ? t.ToLocalTime().ToString("dd.MM. HH:mm") : "";
-            var wiederbeleben = new KleinKnopf(I18n.T("kapsel.einsetzen"), () => Bestaetigen(d, name, s.Kapseln), false)
-            { Enabled = s.Kapseln > 0 && !_svc.Busy };
+            var wiederbeleben = ZeilenKnopf(d, name, s);
             var zelle = new Column { Gap = 1 };
             zelle.Children.Add(new Label(name, FontRole.Normal, TextRole.Normal));
             // Grow is a fraction shown as a rounded percentage, so 0.734 becomes "73 %".
@@ -114,4 +144,25 @@
                 wiederbeleben));
         }
     }
+
+    /// <summary>Text der Statuszeile über der Liste.</summary>
+    private string StandText(KapselData s)
+    {
+        if (!s.Loaded) return I18n.T("feed.loading");
+        // Names the dino here as well, because a new State may already have dropped its row.
+        if (_laeuft is { } l) return l.name + " · " + I18n.T("feed.loading");
+        // The no-capsules hint appears only when there are dead dinos that could otherwise be
+        // revived.
+        return s.Kapseln == 0 && s.Tote.Count > 0 ? I18n.T("kapsel.keine") : "";
+    }
+
+    /// <summary>Knopf einer Zeile; zeigt den Ladetext, solange dieser Dino wiederbelebt wird.</summary>
+    private KleinKnopf ZeilenKnopf(ToterDino d, string name, KapselData s)
+    {
+        // Compares ids, since a State that arrives during the revive may hold new dino objects.
+        var dieser = _laeuft is { } l && l.dino.DinoId == d.DinoId;
+        return new KleinKnopf(I18n.T(dieser ? "feed.loading" : "kapsel.einsetzen"),
+            () => Bestaetigen(d, name, s.Kapseln), false)
+        { Enabled = s.Kapseln > 0 && _laeuft is null && !_svc.Busy };
+    }
 }
